When a commodity or currency code is missing from its scrip master, the lookup falls back to the shared index table. An entry there that holds no MarketIndex can end that search, so an index that does have values is reported as not found. The MX, RM and NX fallbacks should ignore such empty entries and return the first matching index that has data.

All three fallbacks do the same thing: they run FirstOrDefault over MarketData.IndexValues with one of the FetchData predicates, take the Value of the resulting pair, and go on only if that Value is not null. The null check is meant to detect that nothing matched, because a default pair has a null Value. However, a pair that really is in the table and matches, but whose Value is null, looks exactly the same. FirstOrDefault stops at that pair, the check fails, and any later matching pair is never considered.

Suppose the table yields the key "A" with a null Value and then the key "B" with a MarketIndex whose LTP is 100, and the predicate accepts both. With the present lines mxIndexValue is the "A" pair, indexMasterData becomes null, and the fallback behaves as if no index existed. With the new lines the "A" pair is dropped first, mxIndexValue is the "B" pair, and the check passes with the LTP of 100. If the predicate accepts neither key, both versions get the default pair and treat it as no match, which is correct.

I filter on pair.Value before the predicate and not after it. Chaining the null test after the predicate would cure the example above, but the predicate would still be handed pairs without a MarketIndex. The predicates probably compare fields of the Value, and in that case a null Value would throw inside the predicate, even for an entry unrelated to the requested code. Filtering first covers both situations, and it leaves the predicates themselves alone. The existing null check has to stay, since it still recognises the default pair when nothing matches.

The filter goes into each branch, next to the search it protects. Preparing one filtered sequence ahead of the branches would be shorter, but it would touch MarketData.IndexValues even for exchanges that never search it, and a problem with that table could then affect them. Where is lazy, so the search remains a single pass that stops at the first acceptable pair, and the order of the table still decides between several matches that have data. The comments above the three searches need to mention the skipped entries, because the check now only ever sees a null Value for a default pair.

Whether the table really receives null values depends on the code that fills it, which still has to be checked; nothing in these searches rules it out. A test should put a matching pair with a null Value ahead of a matching pair with data and expect the second one to be used, once each for MX, RM and NX. Another should hold only a matching pair with a null Value and expect the no-match result. A last one should confirm that, of two matching pairs with data, the first still wins.

@@ -145,10 +145,14 @@
                             return commodityData;
                         }
 
+                        // Entries that hold no MarketIndex are dropped before the predicate runs, so
+                        // an empty entry can neither be taken as the match nor hide a later one.
                         // IndexValues yields KeyValuePair items, so when nothing matches,
                         // FirstOrDefault returns a default pair whose Value is null, and the check
-                        // on the next line treats that as no match.
-                        KeyValuePair<string, MarketIndex> mxIndexValue = MarketData.IndexValues.FirstOrDefault(mo.predicate);
+                        // below treats that as no match.
+                        KeyValuePair<string, MarketIndex> mxIndexValue = MarketData.IndexValues
+                            .Where(pair => pair.Value != null)
+                            .FirstOrDefault(mo.predicate);
 
                         if ((indexMasterData = mxIndexValue.Value) != null)
                         {
@@ -169,9 +173,12 @@
                             return currencySpotData;
                         }
 
-                        // This fallback has the same shape as the MX branch but filters the index
-                        // table with csxPredicate instead of predicate.
-                        KeyValuePair<string, MarketIndex> csxIndexValue = MarketData.IndexValues.FirstOrDefault(mo.csxPredicate);
+                        // This fallback has the same shape as the MX branch, including the skipping
+                        // of entries without a MarketIndex, but filters the index table with
+                        // csxPredicate instead of predicate.
+                        KeyValuePair<string, MarketIndex> csxIndexValue = MarketData.IndexValues
+                            .Where(pair => pair.Value != null)
+                            .FirstOrDefault(mo.csxPredicate);
 
                         if ((indexMasterData = csxIndexValue.Value) != null)
                         {
@@ -190,9 +197,12 @@
                             return mCXSXData;
                         }
 
-                        // This fallback uses dgcxPredicate; if no index entry matches, the branch
-                        // returns null, just as for an unknown code.
-                        KeyValuePair<string, MarketIndex> dgcxIndexValue = MarketData.IndexValues.FirstOrDefault(mo.dgcxPredicate);
+                        // This fallback uses dgcxPredicate and also skips entries without a
+                        // MarketIndex; if no remaining entry matches, the branch returns null, just
+                        // as for an unknown code.
+                        KeyValuePair<string, MarketIndex> dgcxIndexValue = MarketData.IndexValues
+                            .Where(pair => pair.Value != null)
+                            .FirstOrDefault(mo.dgcxPredicate);
 
                         if ((indexMasterData = dgcxIndexValue.Value) != null)
                         {
